The pseudo-flag test for result items cannot tell the three pseudo flags apart. Its only "several" item differs from the default row in iteration, excitation wavelength and well point all at once, so a flag computed from the wrong property still passes. The real-flag checks turn kinetic and multipoint on together, and the wavelength-info checks only ever expect false without first showing the flag was set. A mix-up between the flags could therefore slip through unnoticed. Each pseudo flag should be proven to follow only its own property, its own real flag and the shape of the wavelength info.

The test PseudoFlagsAreSetBySeveralIterationsWavelengthsOrPoints builds `severalOfEach` from a default `ResultRow` and a second row with `Iteration = 1, ExcitationWavelength = 450, WellPointX = 1`. It then asserts that `IsPseudoKinetic`, `IsPseudoSpectral` and `IsPseudoMultipoint` are all true. Because all three properties vary together, the assertions hold whichever property each flag actually reads. Suppose `IsPseudoMultipoint` were wired to count distinct iterations instead of well points. On `severalOfEach` it would still see two values and return true. The `oneOfEach` item would still see one value and return false. The test passes either way, so the test's name promises more than it checks.

The real-flag part has the same blind spot. `severalOfEach.IsKinetic = severalOfEach.IsMultipoint = true;` switches both real flags in one statement, and then both pseudo flags are asserted false. The comment above says "A pseudo flag holds only while the matching real flag is off". A `IsPseudoKinetic` that checked `IsMultipoint` by mistake would pass just as well. So would one that checked both flags. Nothing pins the word "matching".

The wavelength part runs on that same item while both real flags are still true. It sets a spectral info, a multi-wavelength info and then null, and asserts false after each. `IsPseudoSpectral` is never asserted true between these steps or after the real flags changed. If either real flag cleared `IsPseudoSpectral`, all three false checks would pass before any info was swapped. The checks would then say nothing about the wavelength info.

For isolation, I want three more items built with the existing `Item` helper. Each pairs a default `ResultRow` with a row that differs in exactly one of `Iteration`, `ExcitationWavelength` or `WellPointX`, using the same values that `severalOfEach` already uses. The original test already relies on those values differing from the defaults, so this adds no new assumption about `ResultRow`. On each item exactly one flag should be true. I assert the three flags as an array, `new[] { true, false, false }` and so on, the way the WavelengthFlags test already checks its four flags. A failure then shows the whole pattern at once.

For the real flags, I switch them one at a time on `severalOfEach`. With only `IsKinetic` on, `IsPseudoKinetic` must be false while `IsPseudoMultipoint` stays true. With only `IsMultipoint` on, the reverse must hold. I keep the original combined statement and its two false assertions, so no existing check is lost. Then I turn both off again and assert both pseudo flags are back to true. That shows the flags are computed from the current state and are not latched.

For the wavelength info, I keep working on `severalOfEach` now that its real flags are off. First I assert `IsPseudoSpectral` is true under the helper's single-wavelength info, `new WavelengthInfo(450, WavelengthType.Excitation)`. I save that info in a local. Then, for the spectral, multi-wavelength and null infos in the same order as before, I set the info, assert false, put the saved single info back and assert true again. Each false check now starts from a proven true state, and the return to true shows the info alone made the difference. I extend the comment above this block to say so.

As a worked example, take `severalPoints`, whose rows differ only in `WellPointX` (default and 1). Today nothing looks at this case, so a multipoint flag that counts iterations goes unnoticed. With the new lines, that faulty flag sees one iteration value and returns false. The array comes out `{ false, false, false }` instead of the expected `{ false, false, true }`, and the test fails. Second example: `severalOfEach` with only `IsKinetic` set. If `IsPseudoMultipoint` were written as "not kinetic and not multipoint", today's test passes. The new `Assert.True(severalOfEach.IsPseudoMultipoint)` catches it.

I considered just adding assertions to `severalOfEach` after toggling single rows' values. Mutating shared rows would make the test order-dependent and harder to read. Separate small items match how `oneOfEach` is already built. I also considered adding an empty `new WavelengthInfo()` to the wavelength cases. The comment names only spectral, multi-wavelength and null infos, and I would be guessing how a no-wavelength info should interact with differing excitation wavelengths. So I leave that case out.

Edge cases: the empty-item assertion stays as it is. The `oneOfEach` assertions stay as they are. None of the original checks are dropped, only joined by stronger ones. The earlier wavelength checks now run with the real flags off instead of on. Since the comment states only the single-wavelength rule for `IsPseudoSpectral`, this is the setting in which its statement can be checked cleanly.

The test should pin down three things. Each pseudo flag reacts to its own row property and no other. Each pseudo flag is cleared only by its own real flag and comes back when that flag is cleared. `IsPseudoSpectral` goes from true to false when the info stops being single-wavelength and back to true when it is restored. Nothing outside this test method is touched, and the production code is not assumed to change. If these sharper checks fail, they expose a real flaw in how the flags are computed.

@@ -71,6 +71,11 @@
             // This row differs from the default in iteration, excitation wavelength and well
             // point, so each of these takes two values.
             var severalOfEach = Item(new ResultRow(), new ResultRow { Iteration = 1, ExcitationWavelength = 450, WellPointX = 1 });
+            // Each of these rows differs from the default in one value only, so exactly one pseudo
+            // flag is set on each item. This is what tells the three flags apart.
+            var severalIterations = Item(new ResultRow(), new ResultRow { Iteration = 1 });
+            var severalWavelengths = Item(new ResultRow(), new ResultRow { ExcitationWavelength = 450 });
+            var severalPoints = Item(new ResultRow(), new ResultRow { WellPointX = 1 });
             // Two default rows share every value, so nothing counts as several.
             var oneOfEach = Item(new ResultRow(), new ResultRow());
 
@@ -80,21 +85,45 @@
             Assert.False(oneOfEach.IsPseudoKinetic);
             Assert.False(oneOfEach.IsPseudoSpectral);
             Assert.False(oneOfEach.IsPseudoMultipoint);
+            Assert.Equal(new[] { true, false, false }, new[] { severalIterations.IsPseudoKinetic, severalIterations.IsPseudoSpectral, severalIterations.IsPseudoMultipoint });
+            Assert.Equal(new[] { false, true, false }, new[] { severalWavelengths.IsPseudoKinetic, severalWavelengths.IsPseudoSpectral, severalWavelengths.IsPseudoMultipoint });
+            Assert.Equal(new[] { false, false, true }, new[] { severalPoints.IsPseudoKinetic, severalPoints.IsPseudoSpectral, severalPoints.IsPseudoMultipoint });
             // An item with no rows has no pseudo flags.
             Assert.False(Item().IsPseudoKinetic || Item().IsPseudoSpectral || Item().IsPseudoMultipoint);
 
-            // A pseudo flag holds only while the matching real flag is off.
+            // A pseudo flag holds only while the matching real flag is off; turning on one real
+            // flag leaves the other pseudo flag as it was.
+            severalOfEach.IsKinetic = true;
+            Assert.False(severalOfEach.IsPseudoKinetic);
+            Assert.True(severalOfEach.IsPseudoMultipoint);
+            severalOfEach.IsKinetic = false;
+            severalOfEach.IsMultipoint = true;
+            Assert.True(severalOfEach.IsPseudoKinetic);
+            Assert.False(severalOfEach.IsPseudoMultipoint);
             severalOfEach.IsKinetic = severalOfEach.IsMultipoint = true;
             Assert.False(severalOfEach.IsPseudoKinetic);
             Assert.False(severalOfEach.IsPseudoMultipoint);
+            // Turning both real flags off again brings both pseudo flags back.
+            severalOfEach.IsKinetic = severalOfEach.IsMultipoint = false;
+            Assert.True(severalOfEach.IsPseudoKinetic);
+            Assert.True(severalOfEach.IsPseudoMultipoint);
             // IsPseudoSpectral needs a single-wavelength info; a spectral, a multi-wavelength or a
-            // null info clears it.
+            // null info clears it. Each case starts from a set flag and the single-wavelength info
+            // is put back after it, so a flag that is already false cannot pass a check by accident.
+            var singleInfo = severalOfEach.WavelengthInfo;
+            Assert.True(severalOfEach.IsPseudoSpectral);
             severalOfEach.WavelengthInfo = new WavelengthInfo(new SpectrumInfo(300, 700, 10), WavelengthType.Excitation);
             Assert.False(severalOfEach.IsPseudoSpectral);
+            severalOfEach.WavelengthInfo = singleInfo;
+            Assert.True(severalOfEach.IsPseudoSpectral);
             severalOfEach.WavelengthInfo = new WavelengthInfo(new List<int> { 450, 620 }, WavelengthType.Excitation);
             Assert.False(severalOfEach.IsPseudoSpectral);
+            severalOfEach.WavelengthInfo = singleInfo;
+            Assert.True(severalOfEach.IsPseudoSpectral);
             severalOfEach.WavelengthInfo = null;
             Assert.False(severalOfEach.IsPseudoSpectral);
+            severalOfEach.WavelengthInfo = singleInfo;
+            Assert.True(severalOfEach.IsPseudoSpectral);
         }
 
         [Fact]
